The boundary view gives a developer nothing to go on when it stays empty or busy. A missing project, an absent data provider and a provider that never has data all pass silently. Debug output should say which of these happened, for which title, project and borehole, and when boundaries arrive, without repeating itself on every state update. What the view shows must stay the same.

The view has three ways to end up without boundaries, and none leaves a trace. If the project lookup returns null, the constructor sets Error to "Project not found" and carries on. If the factory returns null, Update returns at once each time, so the view is neither busy nor in error. If the provider exists but HasData is false, IsBusy becomes true and stays so until data arrives. Someone debugging an empty list cannot tell the second apart from a provider that delivered zero items without stepping through the code.

I want one message per event, not one per call. Update receives the application state, so it probably runs on every store change, many of them unrelated to boundaries. The null provider is therefore best reported in the constructor: the field is assigned there and its value is settled from then on, whereas a message in the early return of Update would repeat endlessly. For waiting, the existing IsBusy flag already marks the transition, so I read it before it is overwritten and write only when it was false.

Arrival needs a little more care. Boundaries gets a fresh list on every Update with data, so its change notification is no guide to whether anything is new. I compare counts instead, and also report when the view was busy just before, so that every waiting message is eventually answered if data comes. Take a provider with no data for two updates, then 3 items for two updates. Today that produces no output at all; with the change it produces one waiting message and one saying 3 boundaries are shown. A provider with data and 0 items on the first update gives a message with 0, because the previous list is null. A list whose contents change while its count stays the same is not reported; I accept that, since comparing items would be work done purely for diagnostics.

For output I use Debug.WriteLine from the standard library, behind a small private method marked Conditional("DEBUG"). That keeps the title and both identifiers in every message, and a build without DEBUG skips the calls along with their string formatting. The cost is that release builds stay silent, which suits a developer aid. The method reads the title from the config rather than from Name, because Name is assigned only at the end of the constructor, after both messages there could have been written. The comment saying a missing project only sets Error has to be adjusted too.

The constructor signature is untouched, so the annotation group display model, which creates this view model with a new BoundaryViewConfig, needs no change. Error text, the IsBusy values and the assignment of a new list on each update with data also stay as they are. A test with a fake provider should pin those down across the no-data and data sequence above; with a debug listener attached it could also check that repeated updates add no further messages.

@@ -12,6 +12,7 @@
 using MvvmCross.Platform;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -97,13 +98,19 @@
             _projectId = store.State.NavigationState.ProjectId;
             _boreholeId = store.State.NavigationState.BoreholeId;
 
-            // A missing project only sets Error; the provider is still requested, and Update does
-            // nothing at all if the factory returns null.
+            // A missing project only sets Error and writes a debug message; the provider is still
+            // requested, and Update does nothing at all if the factory returns null.
             if (AppStateSelectors.GetProject(store.State, _projectId) == null)
             {
                 Error = "Project not found";
+                LogDiagnostic("project not found");
             }
             _provider = _providerFactory.GetProvider(_toShow, _projectId, _boreholeId);
+            if (_provider == null)
+            {
+                // Reported here because Update would repeat it on every call.
+                LogDiagnostic("no data provider, boundaries will not be loaded");
+            }
             Name = _toShow.Title;
         }
 
@@ -116,15 +123,35 @@
             _provider.Refresh();
             // While the provider has no data, IsBusy stays true and the previous Boundaries are
             // left as they were.
+            var wasBusy = IsBusy;
             if (_provider.HasData == false)
             {
+                // Only the switch to waiting is reported, not every update spent waiting.
+                if (!wasBusy)
+                {
+                    LogDiagnostic("waiting for boundary data");
+                }
                 IsBusy = true;
                 return;
             }
 
             IsBusy = false;
             // ToList copies the provider's boundaries, so the view holds its own snapshot of them.
-            Boundaries = _provider.Boundaries.ToList();
+            var boundaries = _provider.Boundaries.ToList();
+            if (wasBusy || _boundaries == null || _boundaries.Count != boundaries.Count)
+            {
+                LogDiagnostic(string.Format("showing {0} boundaries", boundaries.Count));
+            }
+            Boundaries = boundaries;
+        }
+
+        // Calls to this method are left out of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "ShowBoundaryDataViewModel '{0}' (project {1}, borehole {2}): {3}",
+                _toShow.Title, _projectId, _boreholeId, message));
         }
 
         public ICommand CloseCommand
